Zooming the active view to a box currently fits the box edge to edge, so the geometry ends up flush against the view border and is hard to read. Callers should be able to ask for some breathing room: a proportional margin around the box on every side. Existing calls must keep zooming exactly as they do now, and a nonsensical margin should be refused.

func_ZoomView takes two corners from zoopPt and maps both through the active view's Orientation3 transform. It then sorts each axis so the lower value comes first in boxCorner and hands the six numbers straight to ViewZoomTo2. That means the zoom target is exactly the box the caller described. When the box is the bounding box of a part or a feature, the outline lands right on the window edge. There is no way for a caller to say "a little wider than this" without computing padded corners themselves, and doing that in model space is awkward. Padding in model space also does not line up with the view axes once the orientation transform rotates the box.

The natural place to widen the box is after the per-axis swap. There boxCorner is already in view space and ordered, so index i is the low end and i + 3 the high end for each of the three axes. At that point a margin is simply the extent on that axis times a ratio, subtracted from the low end and added to the high end. Doing it before the transform would pad along model axes, which do not match what the user sees. Doing it before the swap would require knowing which corner is lower. A proportional ratio rather than an absolute length keeps the option independent of model units and part size, which fits a helper shared by several forms.

Many forms create a Cls_Sw and call into it, so the existing two-argument signature has to stay and behave identically. I keep it and have it forward to a new three-argument form with a ratio of 0.0. With a ratio of zero every margin is zero and the loop leaves boxCorner untouched, so the values reaching ViewZoomTo2 are the same as today. A negative ratio would shrink the box and could even invert it, undoing the ordering the swap just established. NaN would poison every coordinate. I reject both with ArgumentOutOfRangeException by testing !(marginRatio >= 0.0), which catches NaN as well as negatives. An axis with zero extent, such as a flat box seen face-on, gets no padding on that axis. That is acceptable, because the other axes still get their margin.

As an example, take a box whose view-space x values come out as 0.2 and -0.1. The swap orders them to -0.1 and 0.2. Today ViewZoomTo2 receives x from -0.1 to 0.2. With a ratio of 0.1 the extent is 0.3, so the margin is 0.03 and x becomes -0.13 to 0.23. The same applies independently to y and z. With the two-argument call, x stays -0.1 to 0.2.

A test should check three things. The two-argument call and a call with 0.0 pass identical values to ViewZoomTo2. A positive ratio widens each axis symmetrically by ratio times its extent. Negative and NaN ratios throw before any view call is made.

@@ -14,6 +14,21 @@
         /// </summary>
         public void func_ZoomView(SolidWorks.Interop.sldworks.ModelDoc2 swModel, double[] zoopPt)
         {
+            func_ZoomView(swModel, zoopPt, 0.0);
+        }
+
+        /// <summary>
+        /// Same as above, but widens the box on every side by marginRatio times its extent on that
+        /// view axis, so the geometry does not touch the view border. 0 zooms to the box exactly;
+        /// a negative or NaN ratio throws.
+        /// </summary>
+        public void func_ZoomView(SolidWorks.Interop.sldworks.ModelDoc2 swModel, double[] zoopPt, double marginRatio)
+        {
+            if (!(marginRatio >= 0.0))
+            {
+                throw new System.ArgumentOutOfRangeException("marginRatio");
+            }
+
             SolidWorks.Interop.sldworks.MathUtility mathUtil = (SolidWorks.Interop.sldworks.MathUtility)swApp.GetMathUtility();
             SolidWorks.Interop.sldworks.MathTransform nModelViewTransform = ((SolidWorks.Interop.sldworks.ModelView)swModel.ActiveView).Orientation3;
 
@@ -52,6 +67,14 @@
                 boxCorner[5] = nModelMinPoint.ArrayData[2];
             }
 
+            // Pad each axis by its own extent; an axis with no extent gets no padding.
+            for (int i = 0; i < 3; i++)
+            {
+                double margin = (boxCorner[i + 3] - boxCorner[i]) * marginRatio;
+                boxCorner[i] -= margin;
+                boxCorner[i + 3] += margin;
+            }
+
             swModel.ViewZoomTo2(boxCorner[0], boxCorner[1], boxCorner[2], boxCorner[3], boxCorner[4], boxCorner[5]);
 
         }
